The daylight-saving view can show outdated information for up to about a minute. Between its minute refreshes it reacts only to a change of the DST setting. If the same city's DST period changes, or its setting becomes available or unavailable, the old dates or the old button stay on screen. Showing or hiding the view also forces a fresh draw only when done through the view's own type, not through a base-class reference or a binding. Any change in what the view displays should appear on the next update, and the regular minute refresh should stay.

The decision to redraw sits in one condition in Update. It passes when the second is zero, when the absolute difference since the last refresh is over 60000 milliseconds, or when City.DstSetting differs from mLastDstSetting. Only the last of these looks at the city at all. Everything else the view draws from is left to the clock, so it can be wrong on screen until the clock happens to let a redraw through.

The view draws from more than the setting. Right after the condition it reads City.DstPeriod, and just before it stores the refresh time it copies City.EnabledDstSetting into both IsVisible and IsEnabled of the button. The header comment says the same in words: a date range or a fixed text, plus a button. So the period type, the dates and the enabled flag are all inputs to the picture, and none of them is watched between refreshes.

Take a last refresh at 10:00:30 with the setting on Auto, and suppose the period's end then moves from 31 October to 7 November on the same City object. An Update at 10:00:45 has a difference of 15000, a second of 45 and an unchanged setting, so all three tests fail and the old end date stays. It is replaced by a call that falls in second zero, such as 10:01:00, or failing that by one more than 60000 milliseconds after the last refresh, such as 10:01:31. With the new condition the 10:00:45 call finds a different end date in the state it compares and redraws at once.

The enabled flag behaves the same way and is arguably worse, because it governs whether the button can be pressed. If EnabledDstSetting turns false at 10:00:40, today the button stays visible and enabled through an Update at 10:00:45. The state I compare includes that flag, so the same call hides and disables the button.

There is a second gap in how a redraw is forced. The class declares its own IsVisible over the base one, and its comment admits that the reset runs only when the property is set through a WorldTimeDstInfoView reference. A binding, a style or code holding a VisualElement goes straight to the bindable property, and mLastUpdateTime keeps its old value. The promise that the next Update always redraws after a visibility change therefore depends on the static type of the reference.

For the first gap I want one value that stands for everything drawn, kept from the last redraw and compared on each call. The alternative that the code suggests is another mLast field beside mLastDstSetting for each input, with one more inequality per field in the condition. That is four or five parallel fields to declare, compare and store, and forgetting one in any of the three spots brings this same fault back. A single state built in GetDrawState has only one spot to keep complete.

I build that state with Tuple.Create, because tuples already compare item by item and need no hand-written equality. It also spares me from spelling out the type of period.Begin and period.End, which is probably DateTime. The method returns object since there are two shapes: three items when the period is NoDst or AlwaysDst, five when there is a range. Tuples of different shapes are never equal, so moving from a fixed text to a range counts as a change without any special handling.

Leaving the dates out for the fixed-text types is deliberate. Those texts do not depend on them, so a change in unused dates should not cause a redraw. It also avoids reading Begin and End where they may hold nothing meaningful, which is probably the case for a city without any DST.

I also consider dropping the clock test altogether, since assigning an equal value to a Xamarin.Forms bindable property changes nothing. That would mean formatting dates and looking up texts on every Update, however often the owner calls it. The minute refresh is also what eventually picks up things outside City, such as a change of the texts' language. So it stays with exactly the same bounds, second zero or strictly more than 60000 milliseconds, and the state comparison is added beside it.

The price is that each Update now reads the city and allocates a small tuple even when nothing is redrawn. That is modest next to rebuilding the labels, but it assumes City.DstPeriod is cheap to read. If that property does a lookup each time, the cost is still probably acceptable, though it should be checked. On a redraw the period is read a second time by the drawing code, which I accept in order to leave that code alone.

For the second gap I drop the hiding property and override OnPropertyChanged, which runs for IsVisible whichever way it is set. Callers keep the same syntax: the owning view assigns City, sets IsVisible to false and true, and calls Update, and all of that compiles against the inherited property. One difference is that setting IsVisible to the value it already has no longer forces a redraw. Since any changed city value is now noticed anyway, that matters only for text from outside the city, which the minute refresh covers.

Forcing a redraw also becomes simpler to explain. Today the City setter puts DateTime.MinValue into mLastUpdateTime and relies on the difference coming out huge. With a stored state, RequestRedraw can simply forget it: a tuple is never equal to null, so the next Update redraws whatever the time is. The City setter and the visibility override both go through it, and mLastUpdateTime goes back to meaning only the time of the last refresh.

The state is stored after drawing, together with the time, and it is the same object that was compared at the top of the call. If a city value were to change while the drawing is under way, the stored state would be the earlier one, and the following Update would see a difference and draw again. Reading a fresh state at the end could record something that never reached the screen.

A test should fix the time at 10:00:30 for a first Update, then call again at 10:00:45 after changing one thing at a time: an end date, the period type, EnabledDstSetting and DstSetting, expecting the new content each time. It should also toggle IsVisible through a VisualElement variable and check that the next call redraws. Finally, it should confirm that a call at 10:00:45 with nothing changed leaves the labels untouched, and that one at 10:01:31 still refreshes.

@@ -3,12 +3,14 @@
  * no-DST/always-DST text, and a button showing the city's DST setting, all placed in an absolute
  * layout. The owning view assigns City and then calls Update with the current time. Update
  * rebuilds the texts, opacity and button state only at second zero, when more than a minute has
- * passed since the last refresh, or when the DST setting has changed. Setting City or IsVisible
- * resets the last refresh time, so the next Update always redraws. Button clicks are passed on
- * through DSTButtonClicked.
+ * passed since the last refresh, or when something the view draws from has changed: the period
+ * type, the dates of a range, the DST setting or whether that setting is enabled. Setting City
+ * or changing IsVisible, by whatever route, discards the record of the last drawn state, so the
+ * next Update always redraws. Button clicks are passed on through DSTButtonClicked.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CASIO_Lib;
 using CASIO_UI_Kit;
 using EDIFICE.Resx;
@@ -25,9 +27,8 @@
             set
             {
                 mCity = value;
-                // DateTime.MinValue makes the next Update's millisecond difference far larger than
-                // 60000, so a new city is drawn on the next Update.
-                mLastUpdateTime = DateTime.MinValue;
+                // A new city is drawn on the next Update, whatever the time.
+                RequestRedraw();
             }
         }
         internal WorldTimeDSTButton SummertimeButton
@@ -54,10 +55,11 @@
         private WorldTimeDSTButton mSummertimeButton = null;
         private DateTime mLastUpdateTime = DateTime.MinValue;
         /// <summary>
-        /// Compared with City.DstSetting in Update to catch a setting change between refreshes. It
-        /// starts at the enum's default value.
-        /// </summary>
-        private DstSetting mLastDstSetting;
+        /// The city values behind the last redraw, as returned by GetDrawState. Update compares
+        /// them with the current ones to catch a change between refreshes. Null means that nothing
+        /// has been drawn yet or that a redraw was requested.
+        /// </summary>
+        private object mLastDrawState = null;
 
         public WorldTimeDstInfoView(double width, bool isChina)
         {
@@ -140,19 +142,16 @@
         }
 
         /// <summary>
-        /// Hides the base IsVisible, so the refresh reset runs only when the property is set
-        /// through a WorldTimeDstInfoView reference.
-        /// </summary>
-        public bool IsVisible
-        {
-            get
-            {
-                return base.IsVisible;
-            }
-            set
-            {
-                base.IsVisible = value;
-                mLastUpdateTime = DateTime.MinValue;
+        /// Requests a redraw when IsVisible changes. This runs however the property is set: through
+        /// this type, through a base class reference, by a binding or by a style.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible))
+            {
+                RequestRedraw();
             }
         }
 
@@ -170,7 +169,13 @@
             // For example, a last refresh at 10:00:30 and a call at 10:01:31 gives diff = 61000,
             // which is over 60000, so the view redraws. Calls at second zero redraw every minute
             // whatever the difference.
-            if (aDateTime.Second == 0 || Math.Abs(diff) > 60000 || City.DstSetting != mLastDstSetting)
+            bool isRefreshDue = aDateTime.Second == 0 || Math.Abs(diff) > 60000;
+
+            // Between those refreshes the view redraws as soon as a value it shows has changed. For
+            // example, a new end date at 10:00:40 is drawn by a call at 10:00:45. After
+            // RequestRedraw the last state is null, which no state equals.
+            object drawState = GetDrawState();
+            if (isRefreshDue || !drawState.Equals(mLastDrawState))
             {
                 var period = City.DstPeriod;
                 // Cities with no DST or permanent DST show a fixed text at half opacity.
@@ -224,11 +229,40 @@
                 var canEnabledSummertime = City.EnabledDstSetting;
                 mSummertimeButton.IsVisible = canEnabledSummertime;
                 mSummertimeButton.IsEnabled = canEnabledSummertime;
-                // The time and setting are stored only after a redraw, so the checks above compare
+                // The time and state are stored only after a redraw, so the checks above compare
                 // against the last drawn state.
                 mLastUpdateTime = aDateTime;
-                mLastDstSetting = City.DstSetting;
-            }
+                mLastDrawState = drawState;
+            }
+        }
+
+        /// <summary>
+        /// Collects the City values the view draws from. Tuples compare item by item, so two states
+        /// are equal when all their values are. The dates are part of the state only when a range
+        /// is shown, because the fixed no-DST and always-DST texts do not use them.
+        /// </summary>
+        private object GetDrawState()
+        {
+            var period = City.DstPeriod;
+            if (period.Type == DstPeriodType.NoDst || period.Type == DstPeriodType.AlwaysDst)
+            {
+                return Tuple.Create(period.Type, City.DstSetting, City.EnabledDstSetting);
+            }
+
+            return Tuple.Create(
+                period.Type,
+                period.Begin,
+                period.End,
+                City.DstSetting,
+                City.EnabledDstSetting);
+        }
+
+        /// <summary>
+        /// Forgets the last drawn state, so the next Update redraws at any time of the minute.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            mLastDrawState = null;
         }
 
         /// <summary>
